The pass, alarm and warning gradients each spell out a complete brush definition, although they differ only in their two colours. The stop offsets and the diagonal direction are repeated for every state, so changing how graph gradients run means making the same change three times, and missing one would leave the states looking inconsistent. Please have the shared shape of these gradients described once, with each state giving only its lighter and darker colour. The three public brushes must keep their names, their type and exactly the look they have today.

PassGradient and AlarmGradient are each built by a full object initializer: a LinearGradientBrush with two GradientStop objects at offsets 0.0 and 1.0, a StartPoint of (0, 0) and an EndPoint of (1, 1). WarningGradient starts the same way, with its own pair of stops. The only facts that belong to a particular state are the two Color.FromRgb values. Everything else is the common look of a graph gradient, written out again for each brush.

That repetition hides what matters. To see that pass and alarm share a direction, I have to compare two long initializers property by property, and nothing ties them together if one is altered. A maintainer who wants a shallower angle or a different offset for the darker shade has to find every copy. The compiler would accept two changed brushes and one forgotten one, and the result would be a graph whose states are shaded differently for no reason.

I want one private method, CreateDiagonalGradient, that takes a start colour and an end colour and returns the brush. Each public field then becomes a call with two colours. The warning initializer already has the right structure, so I make it the body of the method: its header becomes an expression-bodied method signature, and its two fixed colours become the parameters startColor and endColor. The offsets beside them stay where they are, and so does the remainder of that initializer. WarningGradient itself becomes a call like the other two, with its own colours as arguments.

LinearGradientBrush also has a constructor that takes two colours and two points, and calling it three times would be shorter than what stands there now. It would still repeat both points in every field, though, so the direction would remain a fact kept in three places. The constructor that takes an angle is worse: 45 degrees gives an end point of roughly (0.707, 0.707) rather than (1, 1), which would change the look. A method around the existing initializer avoids both problems and keeps the offsets and points readable by name.

Two examples show that the values carry over. Today PassGradient has a stop of RGB 124, 155, 139 at 0.0 and one of RGB 50, 150, 100 at 1.0. With the method, those two colours arrive as startColor and endColor and land on the same offsets in the same order. AlarmGradient goes from 245, 51, 51 at 0.0 to 203, 21, 21 at 1.0 both before and after. In each case the line still runs from (0, 0) to (1, 1).

Initialization order deserves a moment, because these are static fields. The method reads nothing but its arguments, so it does not matter that it stands below the fields that call it, or which of them is initialized first. Each call constructs a new brush with new stops, so the three states do not begin to share an object with one another. The comment above PassGradient says that every user of the field shares one brush, and that stays true, since the initializer still runs once and the field is still readonly.

For callers nothing should be noticeable. The fields remain public static readonly and are still typed as Brush, and the object behind each is still a LinearGradientBrush. The present initializers do not freeze the brushes, and I do not add that here: it would change what code holding one may do with it, which is a separate decision. The method is private because nothing outside needs to build further gradients this way.

The one new risk is that both parameters are of type Color, so swapped arguments would compile and reverse a blend. A test should therefore cast each field to LinearGradientBrush and check both stop colours together with their offsets, then the start and end points, for all three states. It is also worth asserting that the three fields are distinct instances. Such a test should hold against the present definitions too, which makes it a fair check that only the structure has changed.

@@ -19,56 +19,31 @@
         /// top-left to the bottom-right corner of whatever it paints. Readonly fixes only the
         /// field's reference, so every user shares this one brush object.
         /// </summary>
-        public static readonly Brush PassGradient = new LinearGradientBrush
+        public static readonly Brush PassGradient = CreateDiagonalGradient(
+            Color.FromRgb(124, 155, 139),
+            Color.FromRgb(50, 150, 100));
+
+        public static readonly Brush AlarmGradient = CreateDiagonalGradient(
+            Color.FromRgb(245, 51, 51),
+            Color.FromRgb(203, 21, 21));
+
+        public static readonly Brush WarningGradient = CreateDiagonalGradient(
+            Color.FromRgb(254, 208, 128),
+            Color.FromRgb(241, 180, 34));
+
+        // The one definition of the gradient shape; each call returns a new brush.
+        private static Brush CreateDiagonalGradient(Color startColor, Color endColor) => new LinearGradientBrush
         {
             GradientStops =
             {
                 new GradientStop
                 {
-                    Color = Color.FromRgb(124, 155, 139),
+                    Color = startColor,
                     Offset = 0.0
                 },
                 new GradientStop
                 {
-                    Color = Color.FromRgb(50, 150, 100),
-                    Offset = 1.0
-                }
-            },
-            StartPoint = new Point(0, 0),
-            EndPoint = new Point(1, 1)
-        };
-
-        public static readonly Brush AlarmGradient = new LinearGradientBrush
-        {
-            GradientStops =
-            {
-                new GradientStop
-                {
-                    Color = Color.FromRgb(245, 51, 51),
-                    Offset = 0.0
-                },
-                new GradientStop
-                {
-                    Color = Color.FromRgb(203, 21, 21),
-                    Offset = 1.0
-                }
-            },
-            StartPoint = new Point(0, 0),
-            EndPoint = new Point(1, 1)
-        };
-
-        public static readonly Brush WarningGradient = new LinearGradientBrush
-        {
-            GradientStops =
-            {
-                new GradientStop
-                {
-                    Color = Color.FromRgb(254, 208, 128),
-                    Offset = 0.0
-                },
-                new GradientStop
-                {
-                    Color = Color.FromRgb(241, 180, 34),
+                    Color = endColor,
                     Offset = 1.0
                 }
             },
